The main window's view model cannot be created when the stored auto-start or minimise-to-tray setting holds anything but true or false. A hand-edited "yes" or "1" throws during construction, and one small preference takes the whole window down.

Common spellings (yes/no, on/off, 1/0, in any case) should be understood. Any other value should fall back to that setting's usual default and leave a warning in the log. Values that work today must keep their meaning, and stored settings must not be rewritten.

The constructor is also hard to follow. The loading of the command-line tool and agent settings should be separated out and sit with the properties it fills, with its order and results unchanged.

The constructor does two kinds of work in one long run. It wires things up, and it copies stored configuration into bindable properties. The command-line tool settings alone take about thirty lines, the agent settings follow, and then come two window preferences that are read quite differently from everything above them. I want to fix the fragile part and, while I am there, make the run readable enough that the fragile part would have stood out.

The fragile part is the pair of bool.Parse calls for UI:AutoStartWithWindows and UI:MinimizeToTrayOnClose. The null-coalescing operator covers a missing key, so an absent auto-start setting becomes "false" and an absent tray setting becomes "true". It does nothing for a key that is present but unreadable. bool.Parse throws a FormatException on such a value, and since this happens inside the constructor, no view model comes into being. The comment above the calls says as much and names "yes" and "1" as examples.

That is out of proportion. These are two convenience preferences, and neither is needed to open the window. The main window posts a call to ShowDefaultChatSurface on this view model, so without the object there is probably nothing useful to show. The user would also have no settings page from which to repair the value, which leaves them editing storage by hand again.

The smallest remedy is bool.TryParse with the default as fallback. It stops the crash but gives a poor answer for the very values the comment names. Somebody who writes "yes" for auto-start clearly wants it on, and a plain fallback would quietly give them off. So I read the common word pairs as well: yes, on and 1 for enabled, and no, off and 0 for disabled. They live in two small case-insensitive sets, which keeps the reading code short and the accepted vocabulary in one obvious place.

bool.TryParse still goes first. It accepts the same inputs that bool.Parse accepts, including "True" and text with surrounding spaces, so every value that loads today gives the same result. The word sets are consulted only for text that currently throws. That makes the new behaviour a strict widening, and it is why I prefer this order to one combined list containing "true" and "false".

Some concrete values show the difference. With UI:AutoStartWithWindows stored as "yes", the present code throws; the new code sets the field to true. With UI:MinimizeToTrayOnClose stored as "off", the present code throws; the new code gives false, even though the default for that setting is true. With the tray setting stored as "maybe", the present code throws again, while the new code returns the default, true, and writes a warning. A missing key gives false for auto-start and true for the tray both before and after.

An empty string deserves its own thought, because it is not null and so slips past the coalescing today. bool.Parse rejects it and construction fails. In the new reader it fails TryParse, matches neither word set and ends at the default with a warning. I think that is right: the key exists but says nothing, so the default is the only sensible reading, and the log line tells anyone who wonders why.

The warning names the key, the stored text and the default used. The value is an on/off preference, so there is nothing delicate in recording it, and seeing it is what lets somebody find a typing mistake. I do not write a corrected value back. Loading should not alter what is stored, and other code may read the same keys; whether any of it parses these two strictly is worth checking separately, because it would still reject "yes".

Both results go straight into the backing fields, as they do now, rather than through the properties. Going through the properties could run change handlers, and a handler for auto-start might well touch the operating system or save the setting. For the same reason I keep these two assignments in the constructor and move only the reading into a helper. The toolkit's analyser is, as far as I recall, also more relaxed about direct access to such fields from a constructor than from ordinary methods.

For the rest I considered leaving the copying where it is. I choose to move the command-line tool and agent areas because both do more than copy: each runs dependent work once its values are in. RefreshCliDetection has to come after the tool paths, and InitializeSyneniaAgentTools has to come after the agent flags. Those rules are easy to break in a long list of look-alike assignments. Inside a method that holds one area, the dependency is a few lines away from the values it depends on.

The two methods sit beside the property declarations for their areas, so someone adding a tool setting finds the place that loads it nearby. I do not turn the assignments into a table of keys and setters. The configuration service exposes typed properties, some falling back to an empty string, one converted with ToString and several plain booleans, so a table would need a delegate per row and would lose the plain compile-time check for little gain.

Order is the thing to protect in the move. The command-line method runs first and the agent method second, ahead of the window preferences, exactly as the blocks stand now. Within each method the assignments keep their sequence too: detection still runs after CliOpenAiApiKey and before CliDefaultWorkingDirectory. Property setters may trigger handlers, so I avoid reordering even where it looks harmless. A null ClaudeCodePath still becomes an empty string, and a CliMaxTurns of 25 still becomes the text "25".

The browser profile block that follows the hotkey stays in the constructor. Moving it would add churn without helping either goal, since its opening lines only copy the mode and derive three flags from it, and the crash has nothing to do with it. The comment about bool.Parse has to go, because it would describe a failure that no longer happens; a shorter one takes its place and says why the fields are written directly.

Tests should construct the view model over a configuration with chosen stored text and look at the two resulting preferences. The useful cases are a missing key, "true", "False", "yes", "OFF", " 1 ", an empty string and a nonsense word, each tried on both settings, because their defaults differ and a swapped fallback would otherwise go unnoticed. One further case should confirm that the stored text is untouched after loading. For the moved areas, it is enough to check that configured tool paths and agent flags arrive in their properties and that the agent tool toggles are still built.

@@ -79,6 +79,14 @@
     /// </summary>
     private readonly Synenia.App.Core.Services.McpInstallService _mcpInstallService = new();
 
+    /// <summary>
+    /// Spellings accepted for hand-edited on/off settings, in addition to "true" and "false".
+    /// </summary>
+    private static readonly HashSet<string> EnabledSettingWords =
+        new(StringComparer.OrdinalIgnoreCase) { "yes", "on", "1" };
+    private static readonly HashSet<string> DisabledSettingWords =
+        new(StringComparer.OrdinalIgnoreCase) { "no", "off", "0" };
+
     [ObservableProperty]
     private ObservableCollection<NavigationItem> _navigationItems = new();
 
@@ -152,7 +160,193 @@
         IsMobile = global::Avalonia.Application.Current?.ApplicationLifetime
                      is ISingleViewApplicationLifetime;
 
-        // Initialize CLI settings from config
+        // Both methods sit beside the properties they fill.
+        ApplyStoredCliSettings();
+        ApplyStoredAgentSettings();
+
+        // Written to the backing fields, so loading them runs no change handler.
+        _autoStartWithWindows = ReadStoredFlag("UI:AutoStartWithWindows", fallback: false);
+        _minimizeToTrayOnClose = ReadStoredFlag("UI:MinimizeToTrayOnClose", fallback: true);
+        GlobalHotkey = _config.GetSetting("UI:GlobalHotkey") ?? "Ctrl+Alt+K";
+
+        // Initialize browser profile settings from config
+        BrowserProfileMode = _config.BrowserProfileMode;
+        // The three flags are derived once here from the mode string; any mode other than these
+        // three values leaves all of them false.
+        BrowserProfileModeDedicated = BrowserProfileMode == "dedicated";
+        BrowserProfileModeAttach = BrowserProfileMode == "attach";
+        BrowserProfileModeDefault = BrowserProfileMode == "default";
+        BrowserDedicatedProfilePath = _config.DedicatedBrowserProfilePath;
+        // Port is kept as text for binding, like the MCP server port below; the field default
+        // "9222" is overwritten here by the configured value.
+        BrowserDebugPortText = _config.BrowserDebugPort.ToString();
+        BrowserAllowAutonomousStart = _config.BrowserAllowAutonomousStart;
+        McpServerEnabled = _config.McpServerEnabled;
+        McpServerPort = _config.McpServerPort.ToString();
+        McpClientEnabled = _config.McpClientEnabled;
+        // A stored false is no change and runs no handler, so the saved servers are listed here.
+        if (!McpClientEnabled) UpdateMcpClientStatus();
+
+        // Computer Use settings
+        InitComputerUseSettings();
+
+        BetaFeaturesEnabled = _config.BetaFeaturesEnabled;
+
+        _logger?.Warning("Browser/MSAL auth removed — running local-only");
+
+        // Initialize theme and language indices before navigation.
+        _selectedThemeIndex = (int)_themeService.CurrentMode;
+        // The theme family always starts at the first entry here, whatever was chosen before.
+        _selectedThemeFamilyIndex = 0;
+        // Index 0 is the fallback for any language code other than "en", "it" or "es", so the
+        // language picker order must keep those three at positions 1 to 3.
+        _selectedLanguageIndex = _localizationService.CurrentLanguage switch { "en" => 1, "it" => 2, "es" => 3, _ => 0 };
+
+        RecordingStatusText = L.GetString("Main_NotRecording");
+        ConnectionStatus = L.GetString("Main_Disconnected");
+        StatusMessage = L.GetString("Common_Ready");
+
+        // Initialize RAG status tile
+        _ = RagStatus;
+
+        // Desktop and mobile get different navigation items.
+        InitializeNavigation();
+
+        // Initialize asynchronously
+        Task.Run(() => InitializeAsync());
+    }
+
+    /// <summary>
+    /// Reads an on/off setting without ever failing on its text: a missing key gives the fallback
+    /// silently, an unreadable value gives the fallback with a warning. The stored value is left
+    /// as it is.
+    /// </summary>
+    private bool ReadStoredFlag(string key, bool fallback)
+    {
+        var stored = _config.GetSetting(key);
+        if (stored is null)
+            return fallback;
+
+        if (bool.TryParse(stored, out var value))
+            return value;
+
+        var word = stored.Trim();
+        if (EnabledSettingWords.Contains(word))
+            return true;
+        if (DisabledSettingWords.Contains(word))
+            return false;
+
+        _logger.Warning("Setting {Key} has unreadable value {Value}, using {Fallback}", key, stored, fallback);
+        return fallback;
+    }
+
+    public void ShowDefaultChatSurface()
+    {
+        // Mobile keeps its own first page instead of opening the chat surface.
+        if (IsMobile)
+            return;
+
+        ShowAiChat();
+    }
+
+    /// <summary>
+    /// This build runs local-only, so these mode flags are constant; bindings that depend on them
+    /// never change at runtime.
+    /// </summary>
+    public bool IsLocalMode => true;
+    public bool IsCloudMode => false;
+
+    public string CurrentModeLabel => L.GetString("Login_ModeLocal") + " (" + L.GetString("Login_ModeLocalSub") + ")";
+    public string CurrentModeIcon => "NotebookEditOutline";
+
+    public void RebuildNavigation() => InitializeNavigation();
+    /// <summary>
+    /// Left empty so existing callers of the login flow still compile and do nothing.
+    /// </summary>
+    public void OnLoginCompleted() { }
+
+    private void InitializeNavigation()
+    {
+        var currentPage = SelectedNavigationItem?.Page;
+        var items = new List<NavigationItem>();
+
+        if (IsMobile)
+        {
+            items.Add(new NavigationItem { Label = L.GetString("Nav_Projects"), IconGlyph = "FolderOpenOutline", Page = NavigationPage.Projects });
+            items.Add(new NavigationItem { Label = L.GetString("Nav_CommandCenter"), IconGlyph = "ChatProcessingOutline", Page = NavigationPage.CommandCenter });
+            items.Add(new NavigationItem { Label = L.GetString("Nav_Pages"), IconGlyph = "FileDocumentMultipleOutline", Page = NavigationPage.Pages });
+            items.Add(new NavigationItem { Label = L.GetString("Nav_Skills"), IconGlyph = "PuzzleOutline", Page = NavigationPage.Skills });
+            items.Add(new NavigationItem { Label = L.GetString("Nav_KnowledgeTwin"), IconGlyph = "HeadHeartOutline", Page = NavigationPage.KnowledgeTwin });
+            items.Add(new NavigationItem { Label = L.GetString("Nav_Settings"), IconGlyph = "CogOutline", Page = NavigationPage.Settings });
+        }
+        else
+        {
+            // On desktop, IsBeta marks items that the view may treat differently from stable ones;
+            // the mobile list sets no beta flags.
+            items.Add(new NavigationItem { Label = L.GetString("Nav_Projects"), IconGlyph = "FolderOpenOutline", Page = NavigationPage.Projects, IsBeta = true });
+            items.Add(new NavigationItem { Label = L.GetString("Nav_Graph"), IconGlyph = "GraphOutline", Page = NavigationPage.Graph });
+            items.Add(new NavigationItem { Label = L.GetString("Nav_CodeGraph"), IconGlyph = "CodeTagsCheck", Page = NavigationPage.CodeGraph });
+            items.Add(new NavigationItem { Label = L.GetString("Nav_Sparql"), IconGlyph = "DatabaseSearch", Page = NavigationPage.Sparql });
+            items.Add(new NavigationItem { Label = L.GetString("Nav_Agenda"), IconGlyph = "CalendarCheckOutline", Page = NavigationPage.Agenda, IsBeta = true });
+            items.Add(new NavigationItem { Label = L.GetString("Nav_Mail"), IconGlyph = "EmailOutline", Page = NavigationPage.Mail, IsBeta = true });
+            items.Add(new NavigationItem { Label = L.GetString("MailSig_Title"), IconGlyph = "SignatureFreehand", Page = NavigationPage.MailSignatures });
+            items.Add(new NavigationItem { Label = L.GetString("Nav_Calendar"), IconGlyph = "CalendarOutline", Page = NavigationPage.Calendar, IsBeta = true });
+            items.Add(new NavigationItem { Label = L.GetString("Nav_Contacts"), IconGlyph = "AccountMultipleOutline", Page = NavigationPage.Contacts, IsBeta = true });
+            items.Add(new NavigationItem { Label = L.GetString("Nav_Skills"), IconGlyph = "PuzzleOutline", Page = NavigationPage.Skills });
+            items.Add(new NavigationItem { Label = L.GetString("Nav_Routines"), IconGlyph = "RobotOutline", Page = NavigationPage.Routines, IsBeta = true });
+            items.Add(new NavigationItem { Label = L.GetString("Nav_TwinInspector"), IconGlyph = "MoleculeCo2", Page = NavigationPage.TwinInspector, IsBeta = true });
+            items.Add(new NavigationItem { Label = L.GetString("Nav_KnowledgeTwin"), IconGlyph = "HeadHeartOutline", Page = NavigationPage.KnowledgeTwin, IsBeta = true });
+            items.Add(new NavigationItem { Label = L.GetString("Nav_Pages"), IconGlyph = "FileDocumentMultipleOutline", Page = NavigationPage.Pages, IsBeta = true });
+            items.Add(new NavigationItem { Label = L.GetString("Nav_Settings"), IconGlyph = "CogOutline", Page = NavigationPage.Settings });
+        }
+
+        NavigationItems = new ObservableCollection<NavigationItem>(items);
+        // Keeps the user on the same page across a rebuild when that page still exists for the
+        // current platform; otherwise it falls back to the first item. First() throws if the list
+        // is empty, so both branches must add at least one item.
+        SelectedNavigationItem = NavigationItems.FirstOrDefault(n => n.Page == currentPage) ?? NavigationItems.First();
+        // Runs after every rebuild so the registered navigation commands match the item list just
+        // built.
+        RegisterNavigationCommands();
+    }
+
+    /// <summary>
+    /// Each call builds a new page with a view model from the container, so the page's lifetime
+    /// follows whatever scope that view model is registered with.
+    /// </summary>
+    private Synenia.App.Avalonia.Views.Pages.PagesPage CreatePagesPage() =>
+        new Synenia.App.Avalonia.Views.Pages.PagesPage
+        {
+            DataContext = _serviceProvider.GetRequiredService<PagesPageViewModel>()
+        };
+
+#if MAINWINDOWVIEWMODEL_REPEAT
+    [ObservableProperty] private string _cliAnthropicApiKey = "";
+    [ObservableProperty] private string _cliGeminiApiKey = "";
+    [ObservableProperty] private string _cliClaudeCodePath = "";
+    [ObservableProperty] private string _cliGeminiCliPath = "";
+    [ObservableProperty] private string _cliOpenCodePath = "";
+    [ObservableProperty] private string _cliAiderPath = "";
+    [ObservableProperty] private string _cliClinePath = "";
+    [ObservableProperty] private string _cliContinuePath = "";
+    [ObservableProperty] private string _cliCursorAgentPath = "";
+    [ObservableProperty] private string _cliCodexCliPath = "";
+    [ObservableProperty] private string _cliOpenClawPath = "";
+    [ObservableProperty] private string _cliOpenAiApiKey = "";
+    [ObservableProperty] private string _cliDefaultWorkingDirectory = "";
+    /// <summary>
+    /// The field defaults here only apply before the constructor assigns configured values; most of
+    /// them are overwritten during construction.
+    /// </summary>
+    [ObservableProperty] private string _cliMaxTurns = "25";
+#endif
+    [ObservableProperty] private string _cliStatusText = "";
+
+    /// <summary>
+    /// Copies the CLI tool settings from configuration; called once by the constructor.
+    /// </summary>
+    private void ApplyStoredCliSettings()
+    {
         CliAnthropicApiKey = _config.AnthropicApiKey ?? "";
         CliGeminiApiKey = _config.GeminiApiKey ?? "";
         CliClaudeCodePath = _config.ClaudeCodePath ?? "";
@@ -183,8 +377,24 @@
         CodexCliEnabled = _config.CodexCliEnabled;
         OpenClawEnabled = _config.OpenClawEnabled;
         ShellExecutionEnabled = _config.ShellExecutionEnabled;
-
-        // Initialize Synenia Agent settings from config
+    }
+
+    // Synenia Agent properties
+#if MAINWINDOWVIEWMODEL_REPEAT
+    [ObservableProperty] private bool _syneniaAgentEnabled = true;
+    [ObservableProperty] private bool _syneniaAgentAuditLog = true;
+    [ObservableProperty] private bool _syneniaAgentSessionPersistence = true;
+
+    [ObservableProperty] private int _syneniaAgentMaxSteps = 12;
+#endif
+    [ObservableProperty]
+    private System.Collections.ObjectModel.ObservableCollection<Synenia.App.Core.ViewModels.AgentToolToggle> _syneniaAgentToolToggles = new();
+
+    /// <summary>
+    /// Copies the Synenia Agent settings from configuration; called once by the constructor.
+    /// </summary>
+    private void ApplyStoredAgentSettings()
+    {
         SyneniaAgentEnabled = _config.SyneniaAgentEnabled;
         SyneniaAgentAuditLog = _config.AgentAuditLogEnabled;
         SyneniaAgentSessionPersistence = _config.AgentSessionPersistenceEnabled;
@@ -192,172 +402,7 @@
         // Runs after the agent flags are loaded, so the tool toggles are built against the
         // configured agent state.
         InitializeSyneniaAgentTools();
-
-        // bool.Parse throws FormatException on any stored value other than "true" or "false"
-        // (case-insensitive), so a hand-edited setting such as "yes" or "1" fails construction; a
-        // missing key falls back to the literal default.
-        _autoStartWithWindows = bool.Parse(_config.GetSetting("UI:AutoStartWithWindows") ?? "false");
-        _minimizeToTrayOnClose = bool.Parse(_config.GetSetting("UI:MinimizeToTrayOnClose") ?? "true");
-        GlobalHotkey = _config.GetSetting("UI:GlobalHotkey") ?? "Ctrl+Alt+K";
-
-        // Initialize browser profile settings from config
-        BrowserProfileMode = _config.BrowserProfileMode;
-        // The three flags are derived once here from the mode string; any mode other than these
-        // three values leaves all of them false.
-        BrowserProfileModeDedicated = BrowserProfileMode == "dedicated";
-        BrowserProfileModeAttach = BrowserProfileMode == "attach";
-        BrowserProfileModeDefault = BrowserProfileMode == "default";
-        BrowserDedicatedProfilePath = _config.DedicatedBrowserProfilePath;
-        // Port is kept as text for binding, like the MCP server port below; the field default
-        // "9222" is overwritten here by the configured value.
-        BrowserDebugPortText = _config.BrowserDebugPort.ToString();
-        BrowserAllowAutonomousStart = _config.BrowserAllowAutonomousStart;
-        McpServerEnabled = _config.McpServerEnabled;
-        McpServerPort = _config.McpServerPort.ToString();
-        McpClientEnabled = _config.McpClientEnabled;
-        // A stored false is no change and runs no handler, so the saved servers are listed here.
-        if (!McpClientEnabled) UpdateMcpClientStatus();
-
-        // Computer Use settings
-        InitComputerUseSettings();
-
-        BetaFeaturesEnabled = _config.BetaFeaturesEnabled;
-
-        _logger?.Warning("Browser/MSAL auth removed — running local-only");
-
-        // Initialize theme and language indices before navigation.
-        _selectedThemeIndex = (int)_themeService.CurrentMode;
-        // The theme family always starts at the first entry here, whatever was chosen before.
-        _selectedThemeFamilyIndex = 0;
-        // Index 0 is the fallback for any language code other than "en", "it" or "es", so the
-        // language picker order must keep those three at positions 1 to 3.
-        _selectedLanguageIndex = _localizationService.CurrentLanguage switch { "en" => 1, "it" => 2, "es" => 3, _ => 0 };
-
-        RecordingStatusText = L.GetString("Main_NotRecording");
-        ConnectionStatus = L.GetString("Main_Disconnected");
-        StatusMessage = L.GetString("Common_Ready");
-
-        // Initialize RAG status tile
-        _ = RagStatus;
-
-        // Desktop and mobile get different navigation items.
-        InitializeNavigation();
-
-        // Initialize asynchronously
-        Task.Run(() => InitializeAsync());
-    }
-    public void ShowDefaultChatSurface()
-    {
-        // Mobile keeps its own first page instead of opening the chat surface.
-        if (IsMobile)
-            return;
-
-        ShowAiChat();
-    }
-
-    /// <summary>
-    /// This build runs local-only, so these mode flags are constant; bindings that depend on them
-    /// never change at runtime.
-    /// </summary>
-    public bool IsLocalMode => true;
-    public bool IsCloudMode => false;
-
-    public string CurrentModeLabel => L.GetString("Login_ModeLocal") + " (" + L.GetString("Login_ModeLocalSub") + ")";
-    public string CurrentModeIcon => "NotebookEditOutline";
-
-    public void RebuildNavigation() => InitializeNavigation();
-    /// <summary>
-    /// Left empty so existing callers of the login flow still compile and do nothing.
-    /// </summary>
-    public void OnLoginCompleted() { }
-
-    private void InitializeNavigation()
-    {
-        var currentPage = SelectedNavigationItem?.Page;
-        var items = new List<NavigationItem>();
-
-        if (IsMobile)
-        {
-            items.Add(new NavigationItem { Label = L.GetString("Nav_Projects"), IconGlyph = "FolderOpenOutline", Page = NavigationPage.Projects });
-            items.Add(new NavigationItem { Label = L.GetString("Nav_CommandCenter"), IconGlyph = "ChatProcessingOutline", Page = NavigationPage.CommandCenter });
-            items.Add(new NavigationItem { Label = L.GetString("Nav_Pages"), IconGlyph = "FileDocumentMultipleOutline", Page = NavigationPage.Pages });
-            items.Add(new NavigationItem { Label = L.GetString("Nav_Skills"), IconGlyph = "PuzzleOutline", Page = NavigationPage.Skills });
-            items.Add(new NavigationItem { Label = L.GetString("Nav_KnowledgeTwin"), IconGlyph = "HeadHeartOutline", Page = NavigationPage.KnowledgeTwin });
-            items.Add(new NavigationItem { Label = L.GetString("Nav_Settings"), IconGlyph = "CogOutline", Page = NavigationPage.Settings });
-        }
-        else
-        {
-            // On desktop, IsBeta marks items that the view may treat differently from stable ones;
-            // the mobile list sets no beta flags.
-            items.Add(new NavigationItem { Label = L.GetString("Nav_Projects"), IconGlyph = "FolderOpenOutline", Page = NavigationPage.Projects, IsBeta = true });
-            items.Add(new NavigationItem { Label = L.GetString("Nav_Graph"), IconGlyph = "GraphOutline", Page = NavigationPage.Graph });
-            items.Add(new NavigationItem { Label = L.GetString("Nav_CodeGraph"), IconGlyph = "CodeTagsCheck", Page = NavigationPage.CodeGraph });
-            items.Add(new NavigationItem { Label = L.GetString("Nav_Sparql"), IconGlyph = "DatabaseSearch", Page = NavigationPage.Sparql });
-            items.Add(new NavigationItem { Label = L.GetString("Nav_Agenda"), IconGlyph = "CalendarCheckOutline", Page = NavigationPage.Agenda, IsBeta = true });
-            items.Add(new NavigationItem { Label = L.GetString("Nav_Mail"), IconGlyph = "EmailOutline", Page = NavigationPage.Mail, IsBeta = true });
-            items.Add(new NavigationItem { Label = L.GetString("MailSig_Title"), IconGlyph = "SignatureFreehand", Page = NavigationPage.MailSignatures });
-            items.Add(new NavigationItem { Label = L.GetString("Nav_Calendar"), IconGlyph = "CalendarOutline", Page = NavigationPage.Calendar, IsBeta = true });
-            items.Add(new NavigationItem { Label = L.GetString("Nav_Contacts"), IconGlyph = "AccountMultipleOutline", Page = NavigationPage.Contacts, IsBeta = true });
-            items.Add(new NavigationItem { Label = L.GetString("Nav_Skills"), IconGlyph = "PuzzleOutline", Page = NavigationPage.Skills });
-            items.Add(new NavigationItem { Label = L.GetString("Nav_Routines"), IconGlyph = "RobotOutline", Page = NavigationPage.Routines, IsBeta = true });
-            items.Add(new NavigationItem { Label = L.GetString("Nav_TwinInspector"), IconGlyph = "MoleculeCo2", Page = NavigationPage.TwinInspector, IsBeta = true });
-            items.Add(new NavigationItem { Label = L.GetString("Nav_KnowledgeTwin"), IconGlyph = "HeadHeartOutline", Page = NavigationPage.KnowledgeTwin, IsBeta = true });
-            items.Add(new NavigationItem { Label = L.GetString("Nav_Pages"), IconGlyph = "FileDocumentMultipleOutline", Page = NavigationPage.Pages, IsBeta = true });
-            items.Add(new NavigationItem { Label = L.GetString("Nav_Settings"), IconGlyph = "CogOutline", Page = NavigationPage.Settings });
-        }
-
-        NavigationItems = new ObservableCollection<NavigationItem>(items);
-        // Keeps the user on the same page across a rebuild when that page still exists for the
-        // current platform; otherwise it falls back to the first item. First() throws if the list
-        // is empty, so both branches must add at least one item.
-        SelectedNavigationItem = NavigationItems.FirstOrDefault(n => n.Page == currentPage) ?? NavigationItems.First();
-        // Runs after every rebuild so the registered navigation commands match the item list just
-        // built.
-        RegisterNavigationCommands();
-    }
-
-    /// <summary>
-    /// Each call builds a new page with a view model from the container, so the page's lifetime
-    /// follows whatever scope that view model is registered with.
-    /// </summary>
-    private Synenia.App.Avalonia.Views.Pages.PagesPage CreatePagesPage() =>
-        new Synenia.App.Avalonia.Views.Pages.PagesPage
-        {
-            DataContext = _serviceProvider.GetRequiredService<PagesPageViewModel>()
-        };
-
-#if MAINWINDOWVIEWMODEL_REPEAT
-    [ObservableProperty] private string _cliAnthropicApiKey = "";
-    [ObservableProperty] private string _cliGeminiApiKey = "";
-    [ObservableProperty] private string _cliClaudeCodePath = "";
-    [ObservableProperty] private string _cliGeminiCliPath = "";
-    [ObservableProperty] private string _cliOpenCodePath = "";
-    [ObservableProperty] private string _cliAiderPath = "";
-    [ObservableProperty] private string _cliClinePath = "";
-    [ObservableProperty] private string _cliContinuePath = "";
-    [ObservableProperty] private string _cliCursorAgentPath = "";
-    [ObservableProperty] private string _cliCodexCliPath = "";
-    [ObservableProperty] private string _cliOpenClawPath = "";
-    [ObservableProperty] private string _cliOpenAiApiKey = "";
-    [ObservableProperty] private string _cliDefaultWorkingDirectory = "";
-    /// <summary>
-    /// The field defaults here only apply before the constructor assigns configured values; most of
-    /// them are overwritten during construction.
-    /// </summary>
-    [ObservableProperty] private string _cliMaxTurns = "25";
-#endif
-    [ObservableProperty] private string _cliStatusText = "";
-
-    // Synenia Agent properties
-#if MAINWINDOWVIEWMODEL_REPEAT
-    [ObservableProperty] private bool _syneniaAgentEnabled = true;
-    [ObservableProperty] private bool _syneniaAgentAuditLog = true;
-    [ObservableProperty] private bool _syneniaAgentSessionPersistence = true;
-
-    [ObservableProperty] private int _syneniaAgentMaxSteps = 12;
-#endif
-    [ObservableProperty]
-    private System.Collections.ObjectModel.ObservableCollection<Synenia.App.Core.ViewModels.AgentToolToggle> _syneniaAgentToolToggles = new();
+    }
 
     // System tray / global hotkey
 #if MAINWINDOWVIEWMODEL_REPEAT
